PipelineInvoke on ShellProvider2 can run commands in a runspace, but a caller has no way to pipe objects into the first command. The results of one call therefore cannot be fed straight into the next. Please let callers of ShellProvider2 pass a sequence of PSObject as pipeline input with a collection of commands, and get back the output, the error records and the warnings. It should work with and without a state handler, including stop and progress. Null input should mean no input, and existing calls must behave as they do today.

InvokeShell is where a run starts, and it has two ways to do it. Without a state handler it returns shell.Invoke(), and with one it takes an IAsyncResult from shell.BeginInvoke(). Neither call carries any input, so whatever commands the shell holds, the first of them starts with nothing piped into it. The engine itself accepts input on both paths; this class just never offers it.

That matters because the output of a run is a collection of PSObject, exactly what a following pipeline would want to consume. A caller can probably work around the gap by setting a variable on the runspace or by looping over single-object runs. The first leaks state into a shared runspace, and the second pays for a shell per object. Real pipeline input avoids both.

I type the input as a sequence of PSObject and not as the non-generic IEnumerable. It matches the element type the provider returns, so one result passes into the next call without conversion. It also makes the compiler reject a bare string, which a loose IEnumerable would accept and split into characters. The cost is that someone holding plain strings or integers has to wrap them with PSObject.AsPSObject first, which I think is fair.

The input has to be copied into a PSDataCollection, because that is what BeginInvoke takes, and the collection has to be marked complete. An open collection tells the engine that more objects may come, so the run would wait for them and the caller would hang on the wait handle. Copying up front also means a lazy sequence is enumerated on the caller's thread before anything starts, so an exception it throws surfaces directly and no half-fed run is left behind. The price is that a very large sequence is held in memory, which suits a method that already returns its output as a whole collection.

InvokeShell gets the input as an extra parameter, and the two-argument form remains as a thin forwarder that passes null. The other public methods, which probably all call that form, then need no attention. When the input is null I still call the parameterless Invoke or BeginInvoke, so those runs start precisely as they do now. The stop delegate and the state checks come after the start and do not care how the run began, so stopping and failing work the same for a run with input.

Take a collection holding only Sort-Object, and objects wrapping 3, 1 and 2. Today the only thing that can be run is the bare command through shell.Invoke(), and with nothing piped in it yields an empty collection. With the input supplied, shell.Invoke(input) yields 1, 2, 3, and with a handler BeginInvoke(input) leads to the same three objects. If the caller passes null for the input, the conversion returns null, the parameterless call is chosen, and the result is empty as before.

I offer one public form, with error records and warnings, instead of repeating every combination of outputs. Records are the useful shape here: when one object among many fails, the record can say which target it concerned, while its text may not. A first command that takes no pipeline input also typically reports that through the error stream, so callers should be handed it. The method belongs to ShellProvider2 only, since widening IShellProvider would oblige every other implementation to follow. The factory hands out a new ShellProvider2, but probably typed as the interface, so callers going through it would need a cast.

A test should pin the sorting case with and without a handler, the second mainly to prove that the run ends. It should also check that null input matches a plain call, that a failing object appears in the error records, and that stopping a run with input still raises CommandAbortedException. An empty sequence deserves its own case: it is passed on as an empty, completed collection and not turned into null, and how a given command treats that compared with no input still has to be checked.

@@ -5,7 +5,7 @@
  * the error stream, and where asked the warning stream, into lists before the using block disposes
  * the object. With a state handler, the handler's OnStop event stops the shell and each progress
  * record is forwarded to the handler. A stopped run throws CommandAbortedException and a failed
- * one rethrows its reason.
+ * one rethrows its reason. The overload that takes Input pipes its objects to the first command.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +57,44 @@
         }
 
         /// <summary>
+        /// Copies pipeline input into a completed collection. Null stays null and means no input.
+        /// </summary>
+        private PSDataCollection<PSObject> ConvertInput(IEnumerable<PSObject> input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            PSDataCollection<PSObject> psoInput = new PSDataCollection<PSObject>();
+            foreach (PSObject oInput in input)
+            {
+                psoInput.Add(oInput);
+            }
+            // Until the collection is marked complete, a run would wait for more input.
+            psoInput.Complete();
+            return psoInput;
+        }
+
+        private Collection<PSObject> InvokeShell(PowerShell shell, CommandStateHandler stateHandler)
+        {
+            return InvokeShell(shell, null, stateHandler);
+        }
+
+        /// <summary>
         /// Without a handler, Invoke blocks the caller. With one, the calling thread still blocks
         /// on the wait handle; the handler is what lets another thread end the run early.
         /// </summary>
-        private Collection<PSObject> InvokeShell(PowerShell shell, CommandStateHandler stateHandler)
+        private Collection<PSObject> InvokeShell(PowerShell shell, PSDataCollection<PSObject> input, CommandStateHandler stateHandler)
         {
             if (stateHandler == null)
             {
-                return shell.Invoke();
+                return input == null ? shell.Invoke() : shell.Invoke(input);
             }
             else
             {
                 // BeginInvoke starts the run and returns at once. The wait below is what makes
                 // this method synchronous.
-                IAsyncResult async = shell.BeginInvoke();
+                IAsyncResult async = input == null ? shell.BeginInvoke() : shell.BeginInvoke(input);
                 // Attached to the handler's OnStop event for this run only; removed when it ends.
                 EventHandler stop = delegate(object sender, EventArgs e)
                 {
@@ -220,6 +244,24 @@
                 return psoCollection;
             }
         }
+        // Pipes the Input objects to the first command. This overload is not part of
+        // IShellProvider.
+        public ICollection<PSObject> PipelineInvoke(Runspace r, Collection<Command> EMSCommands, IEnumerable<PSObject> Input, out IList<object> Errors, out IList<string> Warnings, CommandStateHandler stateHandler)
+        {
+            using (PSDataCollection<PSObject> psoInput = ConvertInput(Input))
+            using (PowerShell shell = GetShellObject(r))
+            {
+                foreach (Command c in EMSCommands)
+                {
+                    shell.Commands.AddCommand(c);
+                }
+
+                ICollection<PSObject> psoCollection = InvokeShell(shell, psoInput, stateHandler);
+                Errors = ConvertErrorsToObjects(shell.Streams.Error);
+                Warnings = ConvertWarnings(shell.Streams.Warning);
+                return psoCollection;
+            }
+        }
         #endregion
         #endregion
     }
